The leaderboard can mix up its categories and modes when a server reply is slow. Rows are stored in whichever category is on screen when the reply arrives, not the one they were requested for. Switching from score to resets while a page is loading can therefore put score rows in the resets list. Likewise, a reply that a newer request in the same category has replaced is still merged, leaving gaps in the ranks. Each reply should only affect its own category, replaced replies should be ignored, and the visible list should not be redrawn for another category's rows.

The fault is in how a reply finds its destination. Both send methods hand the network object a bare callback, and when the answer comes back the callback reads the field activeRanks to decide where rows go. That field follows the category on screen, so it says what the player is looking at now, not what the request was about. Nothing in the callback compares the two, and the reply fields it reads, minRank, maxRank, target and users, are not checked against a category either.

A concrete case shows the damage. Suppose the score category holds ranks 20 to 60 and a page covering 60 to 100 is on its way. The player taps the resets tab, whose data already holds 21 to 60. When the score page lands, activeRanks is the resets object, so the test on RankMin and RankMax lets 61 to 100 through. Forty score rows are added to resets and RankMax there becomes 100. The real resets rows for those ranks can no longer get in, because later replies are filtered by that same range.

With the new lines, the reply carries a reference to the score object captured at send time. The range test compares against 20 and 60, rows 61 to 100 go into the score data, and its RankMax becomes 100. The resets object is not touched and keeps its RankMax of 60. Since the requested object is not the active one, the callback returns before the redraw.

There is a second form of the same mistake inside a single category. The switch between the player's own rank and the top players probably clears the category's data in place and sends a new request, so the RanksData object is the same before and after. Capturing the object alone does not help here: the old reply would still find a matching destination. I need to know which request is the newest one, not only which object it was for.

Take a my-rank request that returns 281 to 321, overtaken by a top request that returns 1 to 21. Today, assuming the clear leaves an empty range, the first reply fills the data with 281 to 321, then the second adds 1 to 21 and lowers RankMin to 1. The object now claims 1 to 321 while holding nothing from 22 to 280, and the range test rejects any later row in that gap. With the new lines, if those requests are numbered 4 and 5, reply 4 does not match the latest number and is ignored, so only 1 to 21 is stored.

I keep the newest request number per category instead of one counter for the whole window. With one counter, a fetch in resets would make a score page look outdated, although nothing in the score category replaced it. Losing that page is not harmless: requestRanks writes LastTargetRank before sending, and the field is what the paging checks compare with RankMin and RankMax. A target moved past the loaded range with no rows following it could leave that category unable to page further in that direction.

That is also why I do not simply throw away every reply for a category that is off screen. Merging the page into its own data keeps the stored target and the loaded range in step. The cost is that a scroll position saved as a proportion may point at slightly different rows once the list has grown. I accept that, because the rows and ranks are right, and guessing a corrected position would be a larger job than this problem calls for.

One off-screen case does deserve to be ignored: a category whose data is still empty. Its reply is the first fill, and the first fill is what positions the list around the player or at the top. If I stored those rows silently, reopening the category would probably treat them as a finished list and restore an unrelated position. Leaving it empty should make reopening fetch again, as an unfilled category does. So shouldUseReply accepts a reply when its data is active or already has rows.

The check has to run before anything is written. onFetchedUsernameScores stores LastTargetRank ahead of the shared merge, so a guard placed only in onFetchedScores would come too late for it: an outdated username reply could still overwrite the target of a newer request. I therefore put the check in the lambdas at the two send sites, and both callbacks simply receive the RanksData they should fill.

The flag requestPending needs care as well. onFetchedScores sets it to true as soon as a reply arrives, relying on the redraw that follows to clear it later. If a background reply kept doing that and then skipped the redraw, the visible category would stop paging with no request outstanding. I move the assignment below the comparison with activeRanks, next to fetchedNewUsers and showUpdatedRanks, so all three happen only for a reply that is drawn.

There is a matching leftover in searchingNewUsers. It marks a my-rank search and is used up by a drawn reply. Once a background reply is no longer drawn, the mark could outlive a category change and be consumed by an ordinary page in the new category, which might scroll a short list to one end. Clearing it in ChangeActiveRanks prevents that. When the new category does need a my-rank fetch, RequestRanksByCurrentRankMode sets it again after this point.

GameManager also calls ResetRanks, which as far as I know replaces the data objects. A reply from before a reset then holds a reference to a discarded object, which is never equal to activeRanks, so it cannot reach the fresh data or the screen. The request numbers are deliberately initialised once with the field and not started over: if they went back to zero, an old reply could carry the same number as a new request. No public method changes its signature, so the calls from GameManager, including AssignScoreNetwork, stand as they are.

An alternative is to refuse category and mode changes while requestPending is true. That would hide the overlap, but it makes the tabs depend on the network, and a request that never gets an answer could lock the player in one category. Another is to have the server reply name its category, which means altering the protocol, and it still would not tell two requests in the same category apart. Remembering the destination on the client solves both forms.

A test should hold back replies with a fake score network and release them in a chosen order. It should pin that a score page released while resets is shown grows only the score data and leaves the visible rows alone, that paging in resets still works afterwards, and that a my-rank reply released after a switch to top players adds nothing, whichever of the two arrives first. It should also cover leaving a category during its first fetch and coming back, which ought to fetch again, and the plain case of a single reply for the visible category, which must still be merged and drawn.

@@ -2,7 +2,8 @@
  * Shows a scrollable leaderboard in three categories (score, resets and family resets). Each
  * category keeps its own RanksData, fetched-once flag, bottom scroll limit and saved content
  * height, all indexed by the RankingType value. Requests go through ScoreRequests, either around a
- * target rank or around a username. The reply callback merges new rows into the active RanksData,
+ * target rank or around a username. The reply callback merges new rows into the RanksData its
+ * request was sent for, ignoring replies that a newer request of that category has replaced,
  * and showUpdatedRanks recycles row objects, sorts them by rank and highlights the matching user.
  * A coroutine then waits a frame for layout, measures the bottom limit, clears requestPending and
  * positions the scroll by requestedOrientation, while Update pages in more ranks near either end.
@@ -89,11 +90,19 @@
 		private RanksData ranksFamilyResets;
 
 		/// <summary>
-		/// Points at one of the three RanksData objects above; every request, callback and redraw
-		/// reads and writes through it, so it must be re-pointed whenever selectedRank or those
-		/// objects change.
+		/// Points at one of the three RanksData objects above; every new request and redraw goes
+		/// through it, so it must be re-pointed whenever selectedRank or those objects change.
+		/// Reply callbacks write to the RanksData their request was sent for, which may no longer
+		/// be this one.
 		/// </summary>
 		private RanksData activeRanks;
+
+		/// <summary>
+		/// Per category, the number of the newest request sent; a reply with an older number is
+		/// ignored. The numbers are never started over, so a reply from before a reset cannot be
+		/// taken for the answer to a later request.
+		/// </summary>
+		private List<int> latestRequestIds = new List<int>(new int[3]);
 
 		/// <summary>
 		/// Rows currently shown, in the same order as the sorted ranks after showUpdatedRanks.
@@ -376,7 +385,17 @@
 			}
 			previousY = contentRT.anchoredPosition.y;
 
-			scoreNetwork.FetchScoresByUsername(onFetchedUsernameScores, getActiveRankingType(), username, FETCH_SCORES_RANGE);
+			// The reply may come after a category or mode change, so it keeps its own destination.
+			RankingType requestedRank = selectedRank;
+			RanksData requestedRanks = activeRanks;
+			int requestId = ++latestRequestIds[(int)requestedRank];
+			scoreNetwork.FetchScoresByUsername(data =>
+			{
+				if (shouldUseReply(requestedRank, requestedRanks, requestId))
+				{
+					onFetchedUsernameScores(data, requestedRanks);
+				}
+			}, getActiveRankingType(), username, FETCH_SCORES_RANGE);
 			requestPending = true;
 		}
 
@@ -391,7 +410,17 @@
 			}
 			previousY = contentRT.anchoredPosition.y;
 
-			scoreNetwork.FetchScoresByRank(onFetchedScores, getActiveRankingType(), newTargetRank, scoresRange);
+			// The reply may come after a category or mode change, so it keeps its own destination.
+			RankingType requestedRank = selectedRank;
+			RanksData requestedRanks = activeRanks;
+			int requestId = ++latestRequestIds[(int)requestedRank];
+			scoreNetwork.FetchScoresByRank(data =>
+			{
+				if (shouldUseReply(requestedRank, requestedRanks, requestId))
+				{
+					onFetchedScores(data, requestedRanks);
+				}
+			}, getActiveRankingType(), newTargetRank, scoresRange);
 			requestPending = true;
 		}
 
@@ -403,10 +432,23 @@
 
 		#region Callbacks
 		//Callbacks
-		private void onFetchedScores(JObject data)
+		/// <summary>
+		/// False for a reply that a newer request of the same category has replaced, and for the
+		/// first rows of a category that is no longer shown: its data stays empty, so opening it
+		/// again fetches and positions the list as usual.
+		/// </summary>
+		private bool shouldUseReply(RankingType requestedRank, RanksData requestedRanks, int requestId)
+		{
+			if (requestId != latestRequestIds[(int)requestedRank])
+			{
+				return false;
+			}
+			return requestedRanks == activeRanks || requestedRanks.Ranks.Count > 0;
+		}
+
+		private void onFetchedScores(JObject data, RanksData requestedRanks)
 		{
 			var username = ObscuredPrefs.GetString("username");
-			requestPending = true;
 			// The reply holds rankings with minRank, maxRank, target and a users array.
 			int minRank = data["rankings"]["minRank"].ToObject<int>();
 			int maxRank = data["rankings"]["maxRank"].ToObject<int>();
@@ -417,7 +459,7 @@
 				int rank = userRank["rank"].ToObject<int>();
 				// Only ranks outside the loaded range are added, so overlapping pages add no
 				// duplicates, e.g. loaded 21–60 and a reply of 41–80 adds only 61–80.
-				if (rank < activeRanks.RankMin || rank > activeRanks.RankMax)
+				if (rank < requestedRanks.RankMin || rank > requestedRanks.RankMax)
 				{
 					string user = userRank["username"].ToObject<string>();
 					double score;
@@ -440,29 +482,38 @@
 						Debug.LogError("Uknown score variable");
 						score = 0;
 					}
-					activeRanks.Ranks.Add(new KeyValuePair<int, RankInfo>(rank, new RankInfo(rank, user, score)));
+					requestedRanks.Ranks.Add(new KeyValuePair<int, RankInfo>(rank, new RankInfo(rank, user, score)));
 				}
 			}
 			//again if there is an error update the rank limits
-			if (minRank < activeRanks.RankMin)
+			if (minRank < requestedRanks.RankMin)
 			{
 				// The loaded limits only ever widen here.
-				activeRanks.RankMin = minRank;
-			}
-			if (maxRank > activeRanks.RankMax)
-			{
-				activeRanks.RankMax = maxRank;
-			}
+				requestedRanks.RankMin = minRank;
+			}
+			if (maxRank > requestedRanks.RankMax)
+			{
+				requestedRanks.RankMax = maxRank;
+			}
+
+			// Another category is shown by now, or the ranks were reset: the rows on screen do not
+			// come from this data, and requestPending must stay as the visible category left it.
+			if (requestedRanks != activeRanks)
+			{
+				return;
+			}
+
+			requestPending = true;
 			fetchedNewUsers = true;
 			showUpdatedRanks(true);
 		}
 
-		private void onFetchedUsernameScores(JObject data)
+		private void onFetchedUsernameScores(JObject data, RanksData requestedRanks)
 		{
 			// In a username reply the target is the player's own rank, stored before the shared
 			// merge so paging checks have a reference point.
-			activeRanks.LastTargetRank = (int)data["rankings"]["target"];
-			onFetchedScores(data);
+			requestedRanks.LastTargetRank = (int)data["rankings"]["target"];
+			onFetchedScores(data, requestedRanks);
 		}
 
 		private void showUpdatedRanks(bool resetOrientation)
@@ -664,6 +715,9 @@
 
 			//trying to switch to RankingType.score which is the current player's type of ranks,ask for the rank according to the player's score
 			requestedOrientation = 2;
+			// A my-rank search still waiting for its reply belongs to the category just left;
+			// RequestRanksByCurrentRankMode sets this again if the new category needs one.
+			searchingNewUsers = false;
 			// Blocks paging until the redraw for the new category has finished.
 			fetchedUsersOnce[(int)selectedRank] = false;
 
